The Dramaza chunk processor gathers the ten per-slot header fields twice: once from the default chunk and once from the cloned source. The two blocks are identical apart from the object they read, and each runs to about eighty lines. Any change to how a slot is read, such as adding a field or changing how the coupling word is split into nibbles, has to be made twice, and the two copies can quietly drift apart. The defaults and the saved values should be read by one shared piece of code. The header this processor produces must stay exactly as it is today.

Processing builds two UpdateParam instances, defaultParam and param. Each is a long object initializer that lists the Ch1 to Ch4 variants of ValuePerBit, ValuePerVolt, Unit, InputRange, LowPassFilter, HighPassFilter, OverloadInfo, Memo, CCLD and dBReference. It also splits InputCoupling into four nibbles with shifts of 0, 4, 8 and 12 masked by 0xf. The only difference between the two initializers is the receiver: def in the first and src in the second. Everything after that point works on the finished arrays and never looks at where they came from.

That is the weakness. The reading of a slot is spelled out twice, while the writing of a slot already lives in one place per slot, in UpdateChannel1 to UpdateChannel4. Someone adding an eleventh per-channel field has to touch the UpdateParam class, both initializers and all four writers. Missing one initializer is not caught at compile time: the code still compiles as long as the property exists, and either the default pass or the saved pass then throws a NullReferenceException on the null array. The nibble split is the most fragile part, because a wrong shift in the source copy gives headers with wrong coupling bits, while a wrong shift in the default copy is hidden because InputCoupling is cleared after the default pass.

My plan is to pull the gathering into one private static method, ReadSlots, which takes a DramezaChunk and returns a fresh UpdateParam. Processing then calls it once with def and once with src. The default chunk from DA20DefaultChunks is probably a DramezaChunk itself, since its members are used with exactly the same names as those on the cast clone. If it turns out to be some other type, that still has to be checked before this compiles.

I considered one alternative, because the code nearly invites it: turn the first initializer into a lambda inside Processing, swap def for a parameter, and delete the second copy. That keeps the multi-line layout, but it leaves a long body in the middle of an already long method and puts reading logic in a different kind of construct from the writers. A static method next to UpdateChannel1 to UpdateChannel4 puts the read side of the slot layout beside the write side, where a reader would look for it.

I also thought about collapsing the four writers, but that gains nothing. DramezaChunk exposes each slot as separate properties, so any writer has to name all forty assignments one way or another. The four UpdateChannel methods are already the shortest honest form of that, and the updateFuncs array indexes them by destination slot. I leave the writers, the updateFuncs table and the coupling loops as they are.

Inside ReadSlots, each field becomes a single array expression on one line. The coupling line is split only because it is long. The shift expressions stay exactly as they are today, (chunk.InputCoupling >> 0) & 0xf through (chunk.InputCoupling >> 12) & 0xf, so that new[] infers the same element type as before and still fits the uint[] field. Each field array also keeps its current inferred type: double, string, uint or ushort, matching the UpdateParam declarations.

One behaviour depends on the two results being separate objects: the GvAnalysis branch writes X, Y and Z into param.Memo[0] to param.Memo[2], and its comment says the defaults do not change. Today that holds because each initializer allocates its own arrays. ReadSlots allocates new arrays on every call, so defaultParam.Memo and param.Memo remain distinct arrays and the comment stays true. The same applies to the other arrays, although nothing else mutates them.

The explanatory comment above the source initializer carries the nibble example, 0x0201 giving [1, 0, 2, 0]. That example belongs with the split itself, so I move it into the doc comment of ReadSlots. A short comment stays at the call site. The file header says the per-channel fields are gathered into indexed arrays, which is still true. I extend that sentence to say that one reader serves both the defaults and the source. The UpdateParam summary gets a matching note on where instances come from.

Here is a worked example with a coupled source. The source InputCoupling is 0x0201, and the channels array holds two entries with Parameter.Ch 0 and 2. Today the source nibbles are [1, 0, 2, 0], and the map of coupled slots is {0→0, 2→1}. After the default pass, InputCoupling is cleared to 0. Position 0 calls UpdateChannel1 with index 0, which ORs in nibble 1. Position 1 calls UpdateChannel2 with index 1, which ORs in nibble 0 shifted by 4. Slots 3 and 4 keep their default fields, and the final InputCoupling is 0x0001 with FileVersion 0x46. After the change, ReadSlots(src) yields the same nibble array [1, 0, 2, 0] and the same field arrays, so every step after it runs on identical data and gives 0x0001 again.

Here is an uncoupled example. The source InputCoupling is 0, and there is one channel with Parameter.Ch 3. Today no nibble is nonzero, so the else branch calls UpdateChannel1 with index 3, and slot 1 receives the source's Ch4 fields. Slots 2 to 4 hold the default Ch2 to Ch4 fields, and InputCoupling ends as 0 because the source nibble at index 3 is 0. With ReadSlots the arrays are the same, so the header is the same.

The existing edge cases do not move. An empty channels array still throws from First. More than four channels still overruns updateFuncs. A Parameter.Ch outside the coupled slots still fails the dictionary lookup. All of these happen after the gathering, and that code is unchanged. The clone is still taken before anything is read, so the caller's chunk is never touched.

The header produced is meant to be byte-for-byte the same, so a test should pin it down with a round trip. Build a DramezaChunk with distinct values in every per-slot field and a mixed coupling word such as 0x0201. Run it through Processing with a couple of channel layouts, coupled and uncoupled, with GvAnalysis both enabled and disabled. Then assert every Ch1 to Ch4 property, InputCoupling and FileVersion against the values the current code produces. A second test should check that the input chunk's Memo fields and InputCoupling are unchanged after processing, and that the enabled GvAnalysis case leaves any slot filled from defaults with its default memo.

This keeps the processor's contract exactly as the save path uses it today: it is constructed with no arguments and invoked through IsCanProcess and Processing. What changes is how many places define how a slot is read: one instead of two.

@@ -2,8 +2,9 @@
  * Builds the header for the saved channels in two passes over a clone. First, each of the four
  * channel slots is filled with its own default value. Then each saved channel's values are copied
  * from a source index into the slot matching its position in the channels array. Per-channel
- * fields are gathered into indexed arrays so that any source index can be written to any slot, and
- * the input coupling word is split into four 4-bit fields, one per slot. The order is fixed:
+ * fields are gathered into indexed arrays by one shared reader, used for both the defaults and the
+ * source, so that any source index can be written to any slot, and the input coupling word is
+ * split into four 4-bit fields, one per slot. The order is fixed:
  * defaults first, then the coupling word is cleared, then the saved channels are written.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Per-channel values in arrays indexed 0 to 3, one entry per header slot; wInputCoupling
-        /// holds each slot's 4-bit coupling field.
+        /// holds each slot's 4-bit coupling field. Instances are built by ReadSlots, which gives
+        /// every call its own arrays.
         /// </summary>
         class UpdateParam
         {
@@ -59,169 +61,10 @@
             // the saved channels overwrite their own slots.
             var def = DA20DefaultChunks.DramezaChunk;
 
-            var defaultParam = new UpdateParam
-            {
-                ValuePerBit = new[]
-                {
-                    def.Ch1ValuePerBit,
-                    def.Ch2ValuePerBit,
-                    def.Ch3ValuePerBit,
-                    def.Ch4ValuePerBit,
-                },
-                ValuePerVolt = new[]
-                {
-                    def.Ch1ValuePerVolt,
-                    def.Ch2ValuePerVolt,
-                    def.Ch3ValuePerVolt,
-                    def.Ch4ValuePerVolt
-                },
-                Unit = new[]
-                {
-                    def.Ch1Unit,
-                    def.Ch2Unit,
-                    def.Ch3Unit,
-                    def.Ch4Unit,
-               },
-                InputRange = new[]
-                {
-                    def.Ch1InputRange,
-                    def.Ch2InputRange,
-                    def.Ch3InputRange,
-                    def.Ch4InputRange,
-                },
-                LowPassFilter = new[]
-                {
-                    def.Ch1LowPassFilter,
-                    def.Ch2LowPassFilter,
-                    def.Ch3LowPassFilter,
-                    def.Ch4LowPassFilter,
-                },
-                HighPassFilter = new[]
-                {
-                    def.Ch1HighPassFilter,
-                    def.Ch2HighPassFilter,
-                    def.Ch3HighPassFilter,
-                    def.Ch4HighPassFilter,
-                },
-                OverloadInfo = new[]
-                {
-                    def.Ch1OverloadInfo,
-                    def.Ch2OverloadInfo,
-                    def.Ch3OverloadInfo,
-                    def.Ch4OverloadInfo,
-                },
-                Memo = new[]
-                {
-                    def.Ch1Memo,
-                    def.Ch2Memo,
-                    def.Ch3Memo,
-                    def.Ch4Memo,
-                },
-                CCLD = new[]
-                {
-                    def.Ch1CCLD,
-                    def.Ch2CCLD,
-                    def.Ch3CCLD,
-                    def.Ch4CCLD,
-                },
-                dBReference = new[]
-                {
-                    def.Ch1dBReference,
-                    def.Ch2dBReference,
-                    def.Ch3dBReference,
-                    def.Ch4dBReference,
-                },
-                wInputCoupling = new[]
-                {
-                    (def.InputCoupling >> 0) & 0xf,
-                    (def.InputCoupling >> 4) & 0xf,
-                    (def.InputCoupling >> 8) & 0xf,
-                    (def.InputCoupling >> 12) & 0xf,
-                },
-            };
-
-            // Gathers the same fields from the cloned source. The coupling word splits into
-            // nibbles, so 0x0201 gives [1, 0, 2, 0].
-            var param = new UpdateParam
-            {
-                ValuePerBit = new[]
-                {
-                    src.Ch1ValuePerBit,
-                    src.Ch2ValuePerBit,
-                    src.Ch3ValuePerBit,
-                    src.Ch4ValuePerBit,
-                },
-                ValuePerVolt = new[]
-                {
-                    src.Ch1ValuePerVolt,
-                    src.Ch2ValuePerVolt,
-                    src.Ch3ValuePerVolt,
-                    src.Ch4ValuePerVolt
-                },
-                Unit = new[]
-                {
-                    src.Ch1Unit,
-                    src.Ch2Unit,
-                    src.Ch3Unit,
-                    src.Ch4Unit,
-               },
-                InputRange = new[]
-                {
-                    src.Ch1InputRange,
-                    src.Ch2InputRange,
-                    src.Ch3InputRange,
-                    src.Ch4InputRange,
-                },
-                LowPassFilter = new[]
-                {
-                    src.Ch1LowPassFilter,
-                    src.Ch2LowPassFilter,
-                    src.Ch3LowPassFilter,
-                    src.Ch4LowPassFilter,
-                },
-                HighPassFilter = new[]
-                {
-                    src.Ch1HighPassFilter,
-                    src.Ch2HighPassFilter,
-                    src.Ch3HighPassFilter,
-                    src.Ch4HighPassFilter,
-                },
-                OverloadInfo = new[]
-                {
-                    src.Ch1OverloadInfo,
-                    src.Ch2OverloadInfo,
-                    src.Ch3OverloadInfo,
-                    src.Ch4OverloadInfo,
-                },
-                Memo = new[]
-                {
-                    src.Ch1Memo,
-                    src.Ch2Memo,
-                    src.Ch3Memo,
-                    src.Ch4Memo,
-                },
-                CCLD = new[]
-                {
-                    src.Ch1CCLD,
-                    src.Ch2CCLD,
-                    src.Ch3CCLD,
-                    src.Ch4CCLD,
-                },
-                dBReference = new[]
-                {
-                    src.Ch1dBReference,
-                    src.Ch2dBReference,
-                    src.Ch3dBReference,
-                    src.Ch4dBReference,
-                },
-                wInputCoupling = new[]
-                {
-                    (src.InputCoupling >> 0) & 0xf,
-                    (src.InputCoupling >> 4) & 0xf,
-                    (src.InputCoupling >> 8) & 0xf,
-                    (src.InputCoupling >> 12) & 0xf,
-                },
-            };
+            var defaultParam = ReadSlots(def);
+
+            // Gathers the same fields from the cloned source, read the same way as the defaults.
+            var param = ReadSlots(src);
 
             // The index into this array is the destination slot: entry 0 writes the Ch1 fields and
             // entry 3 writes the Ch4 fields.
@@ -298,6 +141,34 @@
         }
 
         /// <summary>
+        /// Reads the per-slot header fields of a chunk into a new UpdateParam, entry 0 from the Ch1
+        /// fields up to entry 3 from the Ch4 fields. The coupling word splits into nibbles, so
+        /// 0x0201 gives [1, 0, 2, 0]. Both the defaults and the cloned source are read here, so the
+        /// two are always gathered the same way; the UpdateChannel methods are the write side.
+        /// </summary>
+        static UpdateParam ReadSlots(DramezaChunk chunk)
+        {
+            return new UpdateParam
+            {
+                ValuePerBit = new[] { chunk.Ch1ValuePerBit, chunk.Ch2ValuePerBit, chunk.Ch3ValuePerBit, chunk.Ch4ValuePerBit },
+                ValuePerVolt = new[] { chunk.Ch1ValuePerVolt, chunk.Ch2ValuePerVolt, chunk.Ch3ValuePerVolt, chunk.Ch4ValuePerVolt },
+                Unit = new[] { chunk.Ch1Unit, chunk.Ch2Unit, chunk.Ch3Unit, chunk.Ch4Unit },
+                InputRange = new[] { chunk.Ch1InputRange, chunk.Ch2InputRange, chunk.Ch3InputRange, chunk.Ch4InputRange },
+                LowPassFilter = new[] { chunk.Ch1LowPassFilter, chunk.Ch2LowPassFilter, chunk.Ch3LowPassFilter, chunk.Ch4LowPassFilter },
+                HighPassFilter = new[] { chunk.Ch1HighPassFilter, chunk.Ch2HighPassFilter, chunk.Ch3HighPassFilter, chunk.Ch4HighPassFilter },
+                OverloadInfo = new[] { chunk.Ch1OverloadInfo, chunk.Ch2OverloadInfo, chunk.Ch3OverloadInfo, chunk.Ch4OverloadInfo },
+                Memo = new[] { chunk.Ch1Memo, chunk.Ch2Memo, chunk.Ch3Memo, chunk.Ch4Memo },
+                CCLD = new[] { chunk.Ch1CCLD, chunk.Ch2CCLD, chunk.Ch3CCLD, chunk.Ch4CCLD },
+                dBReference = new[] { chunk.Ch1dBReference, chunk.Ch2dBReference, chunk.Ch3dBReference, chunk.Ch4dBReference },
+                wInputCoupling = new[]
+                {
+                    (chunk.InputCoupling >> 0) & 0xf, (chunk.InputCoupling >> 4) & 0xf,
+                    (chunk.InputCoupling >> 8) & 0xf, (chunk.InputCoupling >> 12) & 0xf,
+                },
+            };
+        }
+
+        /// <summary>
         /// Copies entry Ch of every array into slot 1 and ORs its coupling nibble into bits 0 to 3.
         /// Bits already set stay set, so InputCoupling must be cleared before the final pass.
         /// </summary>
